When a zipline post needs a collider made for it, the collider only matches the log if the log stands square to the post. A log turned about its own length gets one that is too thick, a leaning log gets an upright one beside it, and a lying log gets little more than a ball. Players then bump into air or pass through wood.

The collider should follow the log at any angle, offset or scale. It may sit on the log object, which then takes the post's layer. Keep the 0.1 m minimum radius and the fixed upright size used when there is no log mesh.

AddCollider takes the bounds of the log's mesh, carries its eight corners into the post's space and grows an axis-aligned box around them. The capsule then goes on the post with direction 1, the box's vertical size as its height and the smaller horizontal half-size as its radius. The comment beside the matrix promises a fit for a log that is offset, rotated or scaled, but that holds only for offset, scale and quarter turns that leave the log upright.

The cause is that an axis-aligned box forgets the angle of what it encloses. Once the corners are folded into the box, the length and thickness of the log are mixed together, and no choice among the box's three sizes gets them back. The fixed direction adds a second error, because even a perfect length would still be applied straight up.

The mildest case is a log 0.4 m wide and 4.5 m tall, centred at 2.25 m and turned 45 degrees about its length. Each horizontal half-size of the box becomes about 0.283 instead of 0.2, so the present radius is about 0.283, some forty percent too thick. With the sizes read along the log's own axes, the height is 4.5 and the radius 0.2, whatever the turn.

A lean is worse. If the same log tilts 30 degrees sideways from its base, the box is about 4.1 m high and its half-sizes are about 1.3 and 0.2. The radius picks 0.2, so the result looks plausible, but it is an upright capsule centred about 1.125 m to the side of the base. The foot of the log has nothing around it, and there is an invisible pole under its upper half. What I want there is a 4.5 m capsule of radius 0.2 that leans with the log. For a log lying flat, the present height is 0.4 and the radius 0.2, which is simply a ball in the middle.

A CapsuleCollider can only point along one of the three axes of the object that carries it, so no numbers on the post's root can describe a lean. The plain answer is to let the log carry the capsule. The mesh bounds are already in the log's local space, so the centre can be used directly, and offset and rotation come from the transform. The eight-corner loop then has no purpose left.

I considered keeping the capsule on the root and only correcting its thickness. That would mend the turned log but leave the leaning and lying ones wrong. A separate child under the post would allow any angle too, but the post is probably a prefab straight from the asset bundle, and Unity is known to resist reparenting objects into such prefabs. Adding a component to an object that already exists avoids that question, and AddCollider adds one to the post in just that way today.

The direction can no longer be assumed to be Y, because a mesh may be modelled along another axis and turned upright by its transform. I pick the longest side after scaling each local size into the post's space. The comparison has to use scaled sizes: a unit cube stretched by 0.4, 4.5 and 0.4 has equal local sides, and only the scale shows which way it runs. A side that merely ties with Y should leave the capsule on Y, which is the direction used now.

Scale also needs care in the radius. Unity multiplies a capsule's height by the scale along its direction and its radius by the larger of the other two scales. The 0.1 m minimum is meant in the post's space, so I take the smaller scaled half-size, apply the minimum, and divide by that larger cross scale. For the stretched cube the radius in the post's space is 0.2, the stored radius is 0.5 and the stored height is 1, which Unity turns back into 0.2 and 4.5. The present lines reach 0.2 and 4.5 for that log as well, so a straight, scaled log keeps its shape.

I take the scale from the same post-from-log matrix that is used today, measuring how long one unit along each log axis becomes. That accounts for any objects between the post and the log, whereas reading only the log's own local scale would miss them. The lengths are never negative, so a mirrored log does not upset the choice of axis.

The fallback for a missing log mesh should come out exactly as it does now. Its box is 0.4 by 4.5 by 0.4 and already lies in the post's space, so it stays on the post with a scale of one on each axis. The longest side is Y, which gives direction 1, height 4.5, radius 0.2 and centre 2.25, the same as before. Both cases can therefore share the sizing code.

Moving the capsule has side effects. Colliders are filtered by the layer of their own object, so the log has to take the post's layer or the capsule might be ignored where the root's was not. Game code that starts from a hit collider probably searches upwards for the piece, but anything that reads a collider from the post's root has to be checked. So does the asset: if the log sits under a child that is switched off as the post wears, the capsule would go with it. Registration itself is untouched, and AddPieceZiplinePost is still handed to TryAddPiece as a method without arguments.

A test should build a post with a log child and pin down the straight, 45-degree, leaning and lying cases, checking direction, height, radius and which object holds the capsule. It should also cover a non-uniformly scaled log, a mesh modelled along Z, a very thin log that hits the 0.1 m minimum, and a post without a log mesh. For the leaning case I would compare the capsule's two ends in the post's space with the ends of the log, since that is what the present lines get wrong while their radius still looks right.

@@ -131,40 +131,47 @@
             }
         }
 
-        // Fits an upright capsule around the post's log mesh, or uses a
-        // fixed size when that mesh is missing.
+        // Fits a capsule around the post's log mesh, pointing the way the
+        // log points, or uses a fixed upright size when that mesh is missing.
         private static void AddCollider(GameObject post)
         {
             // Fallback box 0.4 m wide and 4.5 m tall, centred at 2.25 m so it runs from the post's
             // base to 4.5 m up.
             Bounds bounds = new Bounds(new Vector3(0f, 2.25f, 0f), new Vector3(0.4f, 4.5f, 0.4f));
+            // The object that gets the capsule, and the length of its local units in the post's
+            // space. The fallback box is already in the post's space, so its scale is one.
+            GameObject carrier = post;
+            Vector3 scale = Vector3.one;
             Transform log = Utils.FindChild(post.transform, "log", Utils.IterativeSearchType.DepthFirst);
             MeshFilter filter = log != null ? log.GetComponent<MeshFilter>() : null;
             if (filter != null && filter.sharedMesh != null)
             {
-                Bounds mesh = filter.sharedMesh.bounds;
-                // Maps the log's local space into the post's, so the capsule fits a log that is
-                // offset, rotated or scaled under the post.
-                Matrix4x4 toPost = post.transform.worldToLocalMatrix * log.localToWorldMatrix;
-                // Starts as a zero-size box at the mesh centre, so the eight corners below fully
-                // set its size.
-                bounds = new Bounds(toPost.MultiplyPoint3x4(mesh.center), Vector3.zero);
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bits 0, 1 and 2 of i choose the sign on x, y and z; i = 5 (binary 101) gives
-                    // the corner at +x, -y, +z.
-                    Vector3 corner = mesh.center + Vector3.Scale(mesh.extents,
-                        new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
-                    bounds.Encapsulate(toPost.MultiplyPoint3x4(corner));
-                }
-            }
-            CapsuleCollider capsule = post.AddComponent<CapsuleCollider>();
-            // Direction 1 is the Y axis, so the capsule stands upright.
-            capsule.direction = 1;
+                // The log carries the capsule itself, so its offset and rotation under the post
+                // apply to the capsule too. A capsule on the post could not lean with the log.
+                bounds = filter.sharedMesh.bounds;
+                carrier = log.gameObject;
+                scale = AxisScale(post.transform, log);
+                // Colliders are filtered by the layer of their own object, so the log has to be
+                // on the same layer as the post.
+                carrier.layer = post.layer;
+            }
+            // Compared after scaling, because a short mesh may be stretched into a long log. The
+            // fallback box is tallest on Y, so its capsule stands upright.
+            int axis = LongestAxis(Vector3.Scale(bounds.size, scale));
+            int sideA = (axis + 1) % 3;
+            int sideB = (axis + 2) % 3;
+            CapsuleCollider capsule = carrier.AddComponent<CapsuleCollider>();
+            // Directions 0, 1 and 2 are the carrier's X, Y and Z axes, the same order as axis.
+            capsule.direction = axis;
             capsule.center = bounds.center;
-            capsule.height = bounds.size.y;
-            // The smaller horizontal half-size, but at least 0.1 m; the fallback box gives 0.2.
-            capsule.radius = Mathf.Max(0.1f, Mathf.Min(bounds.extents.x, bounds.extents.z));
+            capsule.height = bounds.size[axis];
+            // The smaller half-size across the capsule, but at least 0.1 m, both measured in the
+            // post's space; the fallback box gives 0.2.
+            float radius = Mathf.Max(0.1f,
+                Mathf.Min(bounds.extents[sideA] * scale[sideA], bounds.extents[sideB] * scale[sideB]));
+            // Unity multiplies the radius by the larger scale across the capsule, so that scale is
+            // divided out here.
+            capsule.radius = radius / Mathf.Max(scale[sideA], scale[sideB]);
         }
 
         private static void AddRopePrefab()
@@ -208,6 +215,32 @@
             return component ? component : gameObject.AddComponent<T>();
         }
 
+        // How long one unit along each of the part's own axes is in the
+        // post's space, including the scale of any objects between them.
+        private static Vector3 AxisScale(Transform post, Transform part)
+        {
+            Matrix4x4 toPost = post.worldToLocalMatrix * part.localToWorldMatrix;
+            return new Vector3(
+                toPost.MultiplyVector(Vector3.right).magnitude,
+                toPost.MultiplyVector(Vector3.up).magnitude,
+                toPost.MultiplyVector(Vector3.forward).magnitude);
+        }
+
+        // Index of the largest side: 0 for x, 1 for y, 2 for z.
+        private static int LongestAxis(Vector3 size)
+        {
+            // Starts at y, so a side that only equals y leaves the result on y.
+            int axis = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (size[i] > size[axis])
+                {
+                    axis = i;
+                }
+            }
+            return axis;
+        }
+
         private static bool IsPost(Piece piece)
         {
             return piece != null && piece.gameObject.name == PostPrefab;
